Renaming a simulated chromatogram is silent. Setting Name changes what both Name and Channel return, yet nobody subscribed to PropertyChanged hears of it, so anything showing the old name stays stale until it happens to read again.

Subscribers should be told when the wrapper's name really changes: once for Name and then once for Channel, with the new value already readable and the wrapper as sender. Assigning the current name again should notify nobody. Notifications from the wrapped chromatogram must keep arriving as they do today, and unsubscribing must stop both kinds.

The Name setter today is a bare assignment to m_Name. That is deliberate as far as the wrapped item goes: the comment above it says the wrapped name, the audit trail and anything saved stay untouched. What it leaves out is any sign to observers that the wrapper now reports something different.

The cause sits in the PropertyChanged event. Its add and remove accessors only forward to m_Chromatogram, so every handler lives on the wrapped object and only that object can raise it. The wrapped object does not see an assignment to m_Name, and the wrapper keeps no handlers of its own that it could call. A subscriber is therefore accepted without complaint and then never informed about the one value the wrapper itself can change.

Channel is affected in the same way. According to its comment it is built from the current Name on every read, so one assignment changes two public properties. Announcing only Name would leave an observer of Channel as stale as before, which is why I want both property names raised, Name first and Channel second.

Take a wrapper whose Name is "UV_1", with one handler attached through PropertyChanged. Under the present lines, assigning "UV_2" makes Name return "UV_2" and the next Channel carry "UV_2", while the handler runs zero times. Under the new lines the same assignment runs the handler twice, first with PropertyName "Name" and then with "Channel", and in both calls the sender is the wrapper. Assigning "UV_2" a second time runs it zero times, because nothing has changed.

The obvious alternative is to write the name through to m_Chromatogram and let that object do the announcing. I reject it because it contradicts the documented purpose of the setter: a rename would reach the wrapped item and possibly whatever is saved from it. The program also builds separate first and second derivative wrappers from a chromatogram and a signal reader, so pushing a wrapper's name down to a shared chromatogram would probably make such wrappers overwrite each other's names.

Another route is to subscribe the wrapper once to the wrapped event and re-raise everything from here. That gives a single handler list, but it changes the sender that existing subscribers receive for wrapped notifications, and it ties the wrapper's lifetime to the wrapped object even when nobody is listening. Registering each handler in both places avoids both effects. The wrapped notifications travel exactly the path they travel now, and the private event OwnPropertyChanged exists only for what the wrapper does to itself.

I declare OwnPropertyChanged as a field-like event rather than a plain delegate field. The language then makes adding and removing handlers safe between threads, which a hand-written combination on a delegate field inside the accessors would not be. The raising helper copies the event into a local before testing it for null, so a handler removed at that moment cannot turn the call into a null dereference.

Ordering inside the setter matters. The field is assigned before either notification goes out, so a handler that reads Name or Channel gets the new value at once. If a handler renames the wrapper again from inside the first notification, the nested pair goes out and the outer Channel notification follows; it is redundant, but whoever reads Channel then still gets the latest name. The comparison is ordinal, so "uv_1" to "UV_1" counts as a rename, and going to or from null is handled without a special case.

Unsubscribing has to mirror subscribing, so the remove accessor takes the handler off both lists. A handler added twice is called twice for each notification, and one removal leaves one registration on the wrapper's list, the usual behaviour of a .NET event. There is one wrinkle: somebody who removes a handler directly on the wrapped object no longer silences it completely, since the wrapper still holds its own registration. The comment on PrimaryResultsChanged currently describes such removal for forwarded events in general, so it needs that exception spelled out, and the comment on m_Chromatogram should say that these handlers are held here too.

Wrappers can be nested, and that deserves a thought. If the wrapped object is itself a wrapper of this class, a handler attached to the outer one is also registered on the inner one, and renaming the inner one now reaches it. The outer Name has not changed in that case. The sender tells the two apart, and a handler that simply reads Name again gets a correct answer, so I prefer documenting this to filtering. Filtering would mean intercepting notifications that arrive today, and that is a larger promise than this feature needs.

The visible effect on existing code is narrow. Construction calls keep their form, and assigning Name still yields the same Name and Channel. The only new thing is that handlers attached to a wrapper may be called during a rename, on the thread that performs it. An exception thrown by a handler would surface from the setter after the name is already stored. Whether any current subscriber would be surprised by that still has to be checked, though a handler for this event probably looks at PropertyName first.

A test should use a stub chromatogram that records its PropertyChanged handlers. It should pin down the sequence "Name" then "Channel", the wrapper as sender, the new value being readable inside the handler, and silence on an equal assignment. It should also check that a notification raised by the stub arrives exactly once with the stub's own sender, that the stub's name is untouched after a rename, and that after unsubscribing neither a rename nor the stub reaches the handler.

@@ -28,7 +28,8 @@
     internal class SimulatedChromatogram: IChromatogram
     {
         /// <summary>
-        /// Receives every forwarded call and holds every event subscription. It is never replaced
+        /// Receives every forwarded call and holds every event subscription. PropertyChanged
+        /// handlers are held by the wrapper as well, see OwnPropertyChanged. It is never replaced
         /// after construction.
         /// </summary>
         private readonly IChromatogram m_Chromatogram;
@@ -47,6 +48,19 @@
         /// derived from it on every read.
         /// </summary>
         private string m_Name;
+        /// <summary>
+        /// Property names sent with PropertyChanged when the wrapper is renamed. They match the
+        /// public members whose values follow m_Name.
+        /// </summary>
+        private const string c_NameProperty = "Name";
+        private const string c_ChannelProperty = "Channel";
+        /// <summary>
+        /// Second registration of the PropertyChanged handlers, raised only for changes that the
+        /// wrapper makes to itself. The wrapped chromatogram does not know m_Name and cannot
+        /// announce them. It is declared as an event so that adding and removing handlers stays
+        /// safe between threads.
+        /// </summary>
+        private event PropertyChangedEventHandler OwnPropertyChanged;
 
         /// <summary>
         /// Pairs a chromatogram with a simulated injection while keeping the chromatogram's own
@@ -216,7 +230,8 @@
         /// <summary>
         /// Subscriptions go straight to the wrapped item, as with the other forwarded events. A
         /// caller that unsubscribes through the wrapped object directly also removes handlers added
-        /// here.
+        /// here. PropertyChanged is the exception: such a removal stops only the wrapped item's
+        /// notifications, because the wrapper holds those handlers as well.
         /// </summary>
         public event EventHandler PrimaryResultsChanged
         {
@@ -490,11 +505,24 @@
         /// <summary>
         /// Setting the name changes only this wrapper. The wrapped item's name, the audit trail and
         /// anything saved through it are untouched, and the next Channel read uses the new value.
+        /// A real change raises PropertyChanged for Name and then for Channel, with this wrapper as
+        /// the sender. Assigning the current value again raises nothing. The comparison is ordinal,
+        /// so a change of letter case counts as a rename.
         /// </summary>
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                if (string.Equals(m_Name, value, StringComparison.Ordinal))
+                    return;
+
+                m_Name = value;
+                // Both are raised after the field is set, so a handler that reads Name or Channel
+                // already gets the new value.
+                RaiseOwnPropertyChanged(c_NameProperty);
+                RaiseOwnPropertyChanged(c_ChannelProperty);
+            }
         }
 
         /// <summary>
@@ -625,15 +653,42 @@
             get { return m_Chromatogram.VersionTransactionNumber; }
         }
 
+        /// <summary>
+        /// Each handler is registered with the wrapped chromatogram and with the wrapper. The
+        /// wrapped item reports its own changes with itself as the sender, and the wrapper reports
+        /// its renames with the wrapper as the sender. A "Name" notification sent by the wrapped
+        /// item does not mean that the Name of this wrapper has changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { m_Chromatogram.PropertyChanged += value; }
-            remove { m_Chromatogram.PropertyChanged -= value; }
+            add
+            {
+                m_Chromatogram.PropertyChanged += value;
+                OwnPropertyChanged += value;
+            }
+            remove
+            {
+                m_Chromatogram.PropertyChanged -= value;
+                OwnPropertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the handlers held by the wrapper. The wrapped chromatogram is not involved.
+        /// </summary>
+        private void RaiseOwnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null check valid if the last handler is removed meanwhile.
+            PropertyChangedEventHandler handler = OwnPropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// A new Channel object is built from the current Name on every read. Two reads give
         /// distinct instances, so callers should compare channels by name rather than by reference.
+        /// PropertyChanged is raised for Channel when Name changes. An instance read earlier keeps
+        /// the old name.
         /// </summary>
         public IChannel Channel
         {
